The check that keeps a window on the desktop adds up the widths of all screens and uses only the primary screen's height. That is right only when the screens sit side by side, to the right of the primary. With stacked screens, a window on the lower one is reported as outside the desktop, while one far to the right of every screen passes unnoticed. The enlarged minimum size can also push a window past its screen. Windows should be judged by the screens they are actually on, still be allowed to span several, and return to the primary screen when the user accepts restoring.

CheckFormValues reduces the whole desktop to two numbers. combinedWidth is the sum of every screen's WorkingArea.Width, and combinedHeight is the primary screen's WorkingArea.Height, with 700 as the starting value. Every test for the right and bottom limits then uses those two numbers as if they were coordinates. That holds only when the primary screen is leftmost, every other screen lies in a row to its right, and no taskbar takes space at the left or top.

The left and top tests use another yardstick. They compare with SystemInformation.VirtualScreen, which does know about negative coordinates, so one method works with two models of the desktop that can disagree. A screen placed to the left of the primary shows it: its width is added to combinedWidth and so extends the limit to the right, where there is no screen at all.

Take two screens of 1920 by 1080, stacked, each with a 40 pixel taskbar at the bottom. The present lines give combinedWidth 3840 and combinedHeight 1040. A form at (100, 1200) sized 800 by 600 is fully visible on the lower screen, yet 1040 is less than 1203, so the user is told that the program lies outside the desktop. Answering Yes moves it to (3, 3) on the upper screen.

On the same layout, a form of that size at (2500, 200) cannot be seen. 3840 is not less than 2503, the right edge at 3300 is within 3840, and neither coordinate is below the virtual screen's origin. Nothing happens, and the form stays lost. This is the worse of the two failures, because rescuing such a form is the method's purpose.

I want one rectangle in real desktop coordinates for all the checks. The tempting choice is the single screen that holds most of the form, but that would take away something the summed width allows today: a wide form stretched over two neighbouring screens. It would be pulled onto one screen and shrunk. So I use the rectangle around the working areas of every screen that the form overlaps, and fall back to the nearest screen only when it overlaps none.

With that, the form at (100, 1200) overlaps only the lower screen, whose working area runs from 1080 to 2120. 2120 is not less than 1203 and the bottom edge at 1800 fits, so there is no question and no move. The form at (2500, 200) overlaps nothing, and the nearest screen is the upper one, with its right limit at 1920. 1920 is less than 2503, so the existing question appears.

VirtualScreen alone would not be enough. It spans every screen, so it would accept a form in an empty corner of an uneven layout, where no screen shows anything. Limiting the rectangle to overlapped screens removes most of those holes. One compromise remains: when a form touches two screens of different heights, the taller one sets the bottom limit, so a part over the shorter screen may hang below it. I accept that, since forbidding it would also forbid ordinary spanning.

When the user agrees to restore the position, the destination today is the fixed point (3, 3). I keep the intent but measure the 3 pixels from the primary screen's working area, so that a taskbar at the left or top does not cover the corner. The primary screen always contains the origin, so asking for the screen at (0, 0) finds it. The limits must then be found again, because they described where the form was and not where it now is.

The four position corrections keep their order: right and bottom first, then left and top. The floor of 3 becomes 3 pixels inside the area's own left or top edge. On a single screen with the taskbar at the bottom, the area starts at (0, 0) and its right and bottom equal the old two numbers, so the results are the same. With a taskbar at the top, a form at y 0 now moves below it, where the old comparison with the virtual screen's top leaves it.

One result for spanning forms does differ. On two 1920 pixel screens side by side, a form at x 2000 with width 2500 ends at 4500, beyond the desktop. Today it moves to 1340 and keeps its width across both screens. Under the new rule it overlaps only the right screen, moves to 1923 and shrinks to 1914, unless its minimum width is larger. I think that is defensible, because the form starts on that screen alone.

The size checks carry over with the area's width and height in place of the sums, including the margin of 6. A form's own minimum still wins over the shrink, as the lines that compare h and v with MinimumSize already ensure. Overruling a minimum set in the form's design would cut off controls, which is no improvement.

The minimum size needs the same limits, since it is raised after the size check. If cy is 1.25, a minimum height of 700 becomes 875, and on a working area 728 high that stretches the form past the screen that it was just fitted to. I cap the scaled value at the area less 6, which gives 722 here, but never below the minimum that the form already has. The existing cap by MaximumSize still applies afterwards.

Even a minimum that fits can make a form grow over an edge. With an area ending at 1920, a form at x 1120 and width 800 is flush with the right side, and a new minimum of 880 takes it to 2000. Running the position correction once more after setting MinimumSize brings it to x 1040. For a form already inside, that second pass changes nothing, which is also why the correction belongs in one routine used twice.

The PaymentSearch constructor calls CheckFormValues(this), and neither signature changes, so that call stands. The message texts and the early return on No also stay. Tests should feed the area calculation screens that are stacked, to the left and side by side, though it reads Screen.AllScreens directly, so that probably means checking by hand on real layouts. The correction itself can be pinned with a plain Form and a chosen Rectangle: flush right, wider than the area, and an area with negative coordinates. The minimum cap needs only the three cases of fitting, capped, and already too large.

@@ -20,28 +20,15 @@
 	public partial class PaymentSearch : Form
 	{
 		/// <summary>
-		/// Keeps a form reachable on the desktop. The width is the sum of every screen's
-		/// working-area width, as if the screens sat side by side. The height is the primary
-		/// screen's working area, or 700 if no screen reports as primary. ratioX and ratioY weight
-		/// how much of the autoScaleRatioX/autoScaleRatioY growth above 1 goes into the minimum
-		/// size.
+		/// Keeps a form reachable on the desktop. Position and size are checked against the
+		/// working areas of the screens the form overlaps, or against the nearest screen when it
+		/// overlaps none. ratioX and ratioY weight how much of the autoScaleRatioX/autoScaleRatioY
+		/// growth above 1 goes into the minimum size, as far as the same area has room for it.
 		/// </summary>
 		void CheckFormValues(Form form, double ratioX, double ratioY)
 		{
-			bool lgc = true;
-
-			//Calculates the combined width of all the desktop screens
-			Screen[] s = Screen.AllScreens;
-			int combinedWidth = 0, combinedHeight = 700;
-			for(int i=0;i<s.Length;i++)
-			{
-				Screen t = s[i];
-				if(t.Primary == lgc)
-				{
-					combinedHeight = t.WorkingArea.Height;
-				}
-				combinedWidth = t.WorkingArea.Width + combinedWidth;
-			}
+			//Finds the part of the desktop that the form belongs to
+			Rectangle area = GetFormArea(form.Bounds);
 
 
 			//Check if location is valid
@@ -49,7 +36,7 @@
 			// A top-left corner within 3 pixels of the right or bottom limit, or beyond it, counts
 			// as off the desktop. Answering No returns at once and skips every later position,
 			// size and minimum-size check.
-			if(combinedWidth < form.Location.X + 3 || combinedHeight < form.Location.Y + 3)
+			if(area.Right < form.Location.X + 3 || area.Bottom < form.Location.Y + 3)
 			{
 				if(selectedLanguage == "en")
 				{
@@ -71,40 +58,21 @@
 				{
 					return;
 				}
-				form.Location = new Point(3, 3);
-			}
-			// Pulls the right edge back inside the combined width but never left of x = 3, so a
-			// form wider than the desktop stays at 3 and is shrunk below. Position is corrected
-			// before size, using the size the form had on entry.
-			if(form.Location.X + form.Width > combinedWidth)
-			{
-				int px = combinedWidth - form.Width;
-				px = px >= 3 ? px : 3;
-				form.Location = new Point(px, form.Location.Y);
-			}
-			if(form.Location.Y + form.Height > combinedHeight)
-			{
-				int py = combinedHeight - form.Height;
-				py = py >= 3 ? py : 3;
-				form.Location = new Point(form.Location.X, py);
-			}
-			// Positions left of or above the virtual screen's origin move to 3. This check
-			// compares against VirtualScreen, while the checks above compare against the summed
-			// working areas.
-			if(form.Location.X < SystemInformation.VirtualScreen.Left)
-			{
-				form.Location = new Point(3, form.Location.Y);
-			}
-			if(form.Location.Y < SystemInformation.VirtualScreen.Top)
-			{
-				form.Location = new Point(form.Location.X, 3);
-			}
+				// The primary screen always contains the origin of the desktop. The form has left
+				// its old place, so the area it belongs to must be found again.
+				Rectangle primaryArea = Screen.FromPoint(new Point(0, 0)).WorkingArea;
+				form.Location = new Point(primaryArea.Left + 3, primaryArea.Top + 3);
+				area = GetFormArea(form.Bounds);
+			}
+			// Position is corrected before size, using the size the form had on entry. A form
+			// larger than the area ends up at its top-left corner and is shrunk below.
+			MoveFormIntoArea(form, area);
 			
 			//Check form size
 			//Horizontal
-			if(form.Width > combinedWidth)
-			{
-				int h = combinedWidth - 6;
+			if(form.Width > area.Width)
+			{
+				int h = area.Width - 6;
 				if(h < form.MinimumSize.Width)
 				{
 					h = form.MinimumSize.Width;
@@ -112,9 +80,9 @@
 				form.Size = new Size(new Point(h, form.Height));
 			}
 			//Vertical
-			if(form.Height > combinedHeight)
-			{
-				int v = combinedHeight - 6;
+			if(form.Height > area.Height)
+			{
+				int v = area.Height - 6;
 				if(v < form.MinimumSize.Height)
 				{
 					v = form.MinimumSize.Height;
@@ -135,6 +103,7 @@
 					if(form.MinimumSize.Width != form.MaximumSize.Width)
 					{
 						nw = Convert.ToInt32(Convert.ToDouble(form.MinimumSize.Width) * cx);
+						nw = LimitMinimumLength(nw, form.MinimumSize.Width, area.Width);
 						// In WinForms a MaximumSize of 0 means no maximum, so the cap applies only
 						// when a positive maximum exists.
 						if(nw > form.MaximumSize.Width)
@@ -148,6 +117,7 @@
 					if(form.MinimumSize.Height != form.MaximumSize.Height)
 					{
 						nh = Convert.ToInt32(Convert.ToDouble(form.MinimumSize.Height) * cy);
+						nh = LimitMinimumLength(nh, form.MinimumSize.Height, area.Height);
 						if(nh > form.MaximumSize.Height)
 						{
 							if(form.MaximumSize.Height > 0)
@@ -158,8 +128,82 @@
 					}
 					
 					form.MinimumSize = new Size(nw, nh);
-				}
-			}
+					// A larger minimum size can make the form grow over an edge, so the position
+					// is corrected once more.
+					MoveFormIntoArea(form, area);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle around the working areas of all screens that bounds
+		/// overlaps, so a form may span several screens. Without any overlap the working area of
+		/// the nearest screen is returned.
+		/// </summary>
+		Rectangle GetFormArea(Rectangle bounds)
+		{
+			Rectangle area = Rectangle.Empty;
+			Screen[] screens = Screen.AllScreens;
+			for(int i=0; i<screens.Length; i++)
+			{
+				Rectangle workingArea = screens[i].WorkingArea;
+				if(workingArea.IntersectsWith(bounds) == true)
+				{
+					area = area.IsEmpty == true ? workingArea : Rectangle.Union(area, workingArea);
+				}
+			}
+			if(area.IsEmpty == true)
+			{
+				area = Screen.FromRectangle(bounds).WorkingArea;
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Pulls the right and bottom edges back inside the area, but never closer than 3 pixels
+		/// to its left and top edges. Positions left of or above the area move to 3 pixels inside
+		/// it. A form that already lies inside is not moved.
+		/// </summary>
+		void MoveFormIntoArea(Form form, Rectangle area)
+		{
+			int px = form.Location.X, py = form.Location.Y;
+			int minX = area.Left + 3, minY = area.Top + 3;
+			if(px + form.Width > area.Right)
+			{
+				px = area.Right - form.Width;
+				px = px >= minX ? px : minX;
+			}
+			if(py + form.Height > area.Bottom)
+			{
+				py = area.Bottom - form.Height;
+				py = py >= minY ? py : minY;
+			}
+			if(px < area.Left)
+			{
+				px = minX;
+			}
+			if(py < area.Top)
+			{
+				py = minY;
+			}
+			if(px != form.Location.X || py != form.Location.Y)
+			{
+				form.Location = new Point(px, py);
+			}
+		}
+
+		/// <summary>
+		/// Caps a scaled minimum width or height at the available length less 6 pixels, but never
+		/// below the current minimum. Example: 875 scaled from 700 with 728 available gives 722.
+		/// </summary>
+		int LimitMinimumLength(int scaled, int current, int available)
+		{
+			int limit = available - 6;
+			if(limit < current)
+			{
+				limit = current;
+			}
+			return scaled > limit ? limit : scaled;
 		}
 
 		void CheckFormValues(Form form)
